The distance counter can only say what the distance is now. Its event passes the whole metres on every assignment, so the same metre can arrive many times and a fast step can jump over a round number altogether. A screen that wants to celebrate every 500 metres has to do its own bookkeeping.

Let a run's statistics announce distance milestones at an interval the user chooses, off by default. Each milestone counts once per run, and a step across several reports the furthest. Loading a saved distance must stay quiet, and returning to zero starts afresh. Existing events keep working as they do.

The setter of Length stores the value and raises OnLengthChangeEvent with the distance cast to int. That suits a text field showing the current distance, but it is a poor signal for passing a round number. The event fires on each assignment, whether or not the whole metre has changed, and nothing in the class remembers which distances have already been celebrated.

Two runs of values show the trouble for a listener interested in 500 metres. If Length goes from 499.6 to 500.3 and then to 500.9, the event passes 499, 500 and 500, so a simple equality test matches twice. If it goes from 498.8 to 501.3, the event passes 498 and then 501, and the same test never matches. The PK code grows the distance with Length += _dz, so both patterns are what a moving runner can produce.

Each listener could keep its own last value and divide by the interval, but that repeats the same small state machine wherever a milestone matters. It would also leave each listener to work out that a loaded distance is not one just run. The class that owns the distance sees every assignment and knows when it is loading, so the memory belongs here.

I considered thinning out OnLengthChangeEvent itself, so that it fires only when a chosen step is crossed. That would change what the record panel receives, since it already subscribes to that event, and would force one listener's interval on all the others. A separate event, OnMilestoneEvent, leaves the current one untouched: the Length setter still raises it first, with the same truncated value, and only then looks at milestones.

The interval is an int property, MilestoneStep, in metres. It starts at 0, and 0 or less means no milestones, so an instance that nobody configures behaves as today. The reached milestone is the whole metres divided by the step and multiplied back, all in integers. At step 500, 499.6 gives 0 and 501.3 gives 500. Working from whole metres also keeps the announcement in line with the number the length event passes: 500 is never celebrated while 499 is being reported.

With lastMilestone remembered, both examples come out right at step 500. The slow one announces 500 on reaching 500.3 and stays quiet at 500.9, because 500 is no longer greater than the remembered value. The fast one announces 500 on reaching 501.3. A single assignment that crosses several milestones, say from 400 to 1600, announces only 1500. One message for the furthest point seems right for something shown to a player, and it avoids a burst of calls from one assignment. A listener that hands out something per milestone would have to account for that, so the comment on the event says it.

Going backwards needs a decision. If the remembered milestone followed the distance down, a runner pushed from 501 back to 499 would earn 500 again. I keep the highest one instead, and clear it only when the distance is zero or below, which is the natural mark of a fresh run on the same object. The totals probably correct themselves by taking a run off and adding it again, judging by the signed addition they use, and keeping the highest value also stops such a correction from announcing anything twice.

Load is the place that is easy to miss. It assigns through Length, so with a step of 500 and a saved 1200 the new check would announce 1000 the moment the data is read. Load therefore writes the field, takes 1000 as already passed, and raises OnLengthChangeEvent itself with 1200, exactly as the setter would. The next milestone is then 1500. Setting MilestoneStep follows the same rule: what has already been run counts as passed, so choosing the interval halfway through a run sets off nothing by itself.

Listeners may touch the counters from inside an event. I store lastMilestone before raising the milestone event, so a handler that assigns Length again cannot trigger the same announcement a second time. The existing raise helper already copes with an event that has no subscribers, so the new event goes through it as the others do.

Tests should pin down that nothing is announced at the default step, that 499.6, 500.3, 500.9 gives a single 500, and that 400 to 1600 gives a single 1500. They should also cover dropping from 501 to 499 and returning without a repeat, and setting Length to 0 and passing 500 again with a new announcement. For Load, a saved 1200 should give one length event with 1200 and no milestone, followed by 1500 when the run gets there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The counters of one run: gold, gems, score, distance, monsters killed and revives. Every
 /// change is announced to its event. Kept by GameRunningData as the best run so far, and the
-/// base of the live CurStatistics and of the TotalStatistics.
+/// base of the live CurStatistics and of the TotalStatistics. With a MilestoneStep set it
+/// also announces each distance milestone once.
 /// </summary>
 public class SingleStatistics
 {
@@ -13,6 +14,11 @@
     public event Action<int> OnLengthChangeEvent;
     public event Action<int> OnMonsterKillChangeEvent;
     public event Action<int> OnReviveCountChangeEvent;
+    /// <summary>
+    /// Passes the milestone just reached, in metres. One change of Length that crosses
+    /// several milestones announces only the furthest.
+    /// </summary>
+    public event Action<int> OnMilestoneEvent;
 
     private int gold;
     private int gem;
@@ -20,6 +26,8 @@
     private float length;
     private int monsterKill;
     private int reviveCount;
+    private int milestoneStep;
+    private int lastMilestone;
 
     public int Gold
     {
@@ -45,7 +53,22 @@
     public float Length
     {
         get { return length; }
-        set { length = value; raise(OnLengthChangeEvent, (int)length); }
+        set
+        {
+            length = value;
+            raise(OnLengthChangeEvent, (int)length);
+            checkMilestone();
+        }
+    }
+
+    /// <summary>
+    /// Metres from one milestone to the next; 0 or less announces none. The distance already
+    /// run when it is set counts as passed.
+    /// </summary>
+    public int MilestoneStep
+    {
+        get { return milestoneStep; }
+        set { milestoneStep = value; lastMilestone = reachedMilestone(); }
     }
 
     public int MonsterKill
@@ -58,6 +81,38 @@
     {
         get { return reviveCount; }
         set { reviveCount = value; raise(OnReviveCountChangeEvent, reviveCount); }
+    }
+
+    /// <summary>
+    /// The furthest milestone within the current distance, 0 if there is none.
+    /// </summary>
+    private int reachedMilestone()
+    {
+        if (milestoneStep <= 0 || length < milestoneStep)
+        {
+            return 0;
+        }
+        return (int)length / milestoneStep * milestoneStep;
+    }
+
+    /// <summary>
+    /// Announces a milestone not reached before. Moving back keeps the furthest one; only a
+    /// distance of 0 starts over.
+    /// </summary>
+    private void checkMilestone()
+    {
+        if (length <= 0)
+        {
+            lastMilestone = 0;
+            return;
+        }
+
+        int _reached = reachedMilestone();
+        if (_reached > lastMilestone)
+        {
+            lastMilestone = _reached;
+            raise(OnMilestoneEvent, _reached);
+        }
     }
 
     protected static void raise(Action<int> _event, int _value)
@@ -77,7 +132,10 @@
         Gold = LocalInfoLogic.m_pIns.GetInt(_prefix + "Gold", 0);
         Gem = LocalInfoLogic.m_pIns.GetInt(_prefix + "Gem", 0);
         Score = LocalInfoLogic.m_pIns.GetInt(_prefix + "Score", 0);
-        Length = LocalInfoLogic.m_pIns.GetInt(_prefix + "Length", 0);
+        // Not through the property: a saved distance is no milestone just reached.
+        length = LocalInfoLogic.m_pIns.GetInt(_prefix + "Length", 0);
+        lastMilestone = reachedMilestone();
+        raise(OnLengthChangeEvent, (int)length);
         MonsterKill = LocalInfoLogic.m_pIns.GetInt(_prefix + "MonsterKill", 0);
         ReviveCount = LocalInfoLogic.m_pIns.GetInt(_prefix + "ReviveCount", 0);
     }
